The residual grid shows experimental, estimated and error rows for each property, but nowhere how far the estimate lies from the measured value in the units on screen. Users have to subtract the two rows by eye for every cut. Please let the view model optionally show one more row per property, labelled "Diff.", holding the estimate minus the experimental value for each cut in the property's own number format, and blank where either value is missing. It should be off by default and follow the next table build. Row colors and number formats must stay correct for every property.

The grid is built one property at a time. For each property the code adds an experimental record labelled "Exp.", then an estimate record labelled "Est.", then an error record, and everything goes into RawData.DataRecords. The first two hold values read per cut through GetDoubleValue, so they sit directly above one another. What the reader usually wants from that arrangement is the gap between them, and no row holds it.

The error row does not obviously fill that role. It is formatted with a fixed "f2" mask, whereas the other two rows take the mask that ConvertFormat derives from the property's OutputFormat. Its values probably come from the regression's own error table and not from the two rows above. I do not want to reinterpret it, so a separate row is the honest answer and the error row keeps its meaning.

Concretely, take a property whose experimental value for a cut is 0.8512 and whose estimate is 0.8530. Today the grid gives 0.8512, 0.8530 and whatever the error record holds, and the user does the subtraction. With the option on, a fourth row shows 0.0018, up to floating point rounding and the number of decimals the property's format allows. With the option off, the same three rows appear and nothing else.

I make it an opt-in boolean, ShowDifferenceRows, because a grid that grows by a third for everyone would be an unwelcome surprise. An auto-property starts as false, so the control that subscribes to RebuildDataTableEvent, and the container registration of the view model, keep getting what they get now without touching anything.

The setter does not start a build by itself. Building needs an assay with regression tables, and a caller may well set the option before one is in place. Reading the flag during the build and documenting that it shows after the next BuildData leaves the timing with the caller.

The harder part is that the formatting goes by row position. The background code computes (i/3)%2 and the mask code tests rowIndex %3 == 2. If I only append a fourth record, both go wrong. With two properties there are eight rows. Row 3 is the first property's difference, yet 3/3 is 1, so it turns AliceBlue while rows 0 to 2 stay white. Row 5 is the second property's estimate, yet 5%3 is 2, so it gets "f2" as if it were an error row.

Row 6 is worse. It is the second property's error record, which carries no tag, and 6%3 is 0, so the early "f2" branch is not taken and the loop goes on to read tag.DataType from a null tag. That throws. So the group size has to be one shared value, and the new RowsPerProperty gives it: 4 with the option on, 3 without. Both places divide by it.

With that in place the same eight rows come out right. Rows 0 to 3 fall in band 0 and rows 4 to 7 in band 1. Positions 2 and 6 satisfy rowIndex % 4 == 2, and those are the two error rows. With the option off the divisor is 3, so the arithmetic is exactly the present one. I put the difference last in the group so that the error row stays at position 2 in both layouts, and I name that position ErrorRowPosition.

An alternative is to recognise the rows by label text or by a missing tag instead of by position. That would handle the masks, but the bands still need a group index, so the position rule would survive anyway. Parameterising the rule that exists is smaller and keeps one way of thinking about rows.

The difference record needs a tag, because the mask for ordinary rows is taken from tag.PropertyInstance.Property.OutputFormat. The experimental and estimate records already build identical tags in two copied blocks, and a third copy would be one too many. I move that into CreatePropertyRecord, which makes a fresh tag on each call. It must be fresh, since the tag's PropertyParameter.Record points back at the record that owns it.

For the values I keep two double?[] arrays, one per row, filled in the loops that already add those values to the records. Reading the tables a second time would repeat the lookups, and the experimental side has points that are set to null just before they are stored. Taking the value after that step means a blank experimental cell also gives a blank difference, which matters because estimate values are never filtered.

Missing data then needs no special branch. Subtracting two double? values yields null when either is null, so an experimental null against an estimate of 12.5 gives null, not 12.5. The sign is estimate minus experimental, so a positive number means the estimate is too high. Both operands come from GetDoubleValue with the same property, so they should be in the same units.

The label is a plain "Diff." literal, in line with the "Exp." and "Est." literals already used. The comments that speak of three records, bands of three and only the error record lacking a tag have to be brought up to date, since they are what warns the next person about the positional rule. One thing still has to be checked before a screen turns the option on: whether the grid control itself, for instance in its copy handling, assumes three rows per property.

A test should pin down both layouts with at least two properties, because a single property hides the modulo mistake. With the option off, two properties give six records and the present colors and masks. With it on they give eight, rows 2 and 6 carry "f2", rows 3 and 7 carry the property's own mask, and each group of four has one color. It should also cover a cut with a null experimental value, and a null property between two real ones, which must add no rows and leave the groups aligned.

@@ -4,8 +4,9 @@
  * RebuildDataTableEvent, which the grid control handles by applying header templates again. The
  * columns come from CreateBindingFields: two frozen label columns, then one column for each
  * experimental cut. The rows come from BuildBindingData, which refills RawData with three records
- * for each property. Row colors and display masks are then set by row position, so they rely on
- * those records staying in groups of three.
+ * for each property, or four when ShowDifferenceRows is on. Row colors and display masks are then
+ * set by row position, so they rely on every property giving the same number of records, which is
+ * RowsPerProperty.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -40,6 +41,28 @@
         /// </summary>
         public VALVARIADataCollection RawData = new VALVARIADataCollection();
 
+        /// <summary>
+        /// When true, each property gets a fourth row, "Diff.", with the estimate minus the
+        /// experimental value for each cut, taken from the values those two rows show. Off by
+        /// default. It is read while the table is built, so a new value shows after the next
+        /// BuildData.
+        /// </summary>
+        public bool ShowDifferenceRows { get; set; }
+
+        /// <summary>
+        /// Position of the error record inside a property's group of records. The difference
+        /// record comes after it, so this holds with and without ShowDifferenceRows.
+        /// </summary>
+        private const int ErrorRowPosition = 2;
+
+        /// <summary>
+        /// Number of consecutive records that each property gives.
+        /// </summary>
+        private int RowsPerProperty
+        {
+            get { return ShowDifferenceRows ? 4 : 3; }
+        }
+
         public ResidualAndSummaryGridControlViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator) { }
 
@@ -75,7 +98,8 @@
         /// Each record's DataColumns list is indexed by the column keys from CreateBindingFields:
         /// index 0 holds the property name, index 1 the row label, then one value per cut from
         /// index 2. A null property is skipped whole, so every property that is kept gives exactly
-        /// three consecutive records.
+        /// RowsPerProperty consecutive records: experimental, estimate, error and, when
+        /// ShowDifferenceRows is on, the difference.
         /// </summary>
         private DataTable BuildBindingData()
         {
@@ -86,18 +110,16 @@
             string propname=null;
             for(int row=0;row<rows;row++)
             {
-                VALVARIADataRecord drRecord = new VALVARIADataRecord();
                 var propertyInstance = Assay.RegressionExp.Properties[row];
                 if (propertyInstance == null)
                     continue;
 
-                drRecord.Tag = new VALVARIADataTag()
-                {
-                    DataType = VALVARIADataColumnType.PropertyDefinition,
-                    PropertyParameter = VALVARIAUtility.GetPropertyParameterFromInstance(propertyInstance, Case.CurrentUnits),
-                    PropertyInstance = propertyInstance
-                };
-                (drRecord.Tag as VALVARIADataTag).PropertyParameter.Record = drRecord;
+                // Kept beside the records so that the difference row is taken from the same values
+                // that the experimental and estimate rows show.
+                double?[] expValues = new double?[columns];
+                double?[] estValues = new double?[columns];
+
+                VALVARIADataRecord drRecord = CreatePropertyRecord(propertyInstance);
                 propname = Assay.RegressionExp.Properties[row].Description;
                 drRecord.DataColumns.Add(propname);
                 drRecord.DataColumns.Add("Exp.");
@@ -115,26 +137,23 @@
                     {
                         propertyValue = null;
                     }
+                    // Stored after the filter, so a blanked point has no difference either.
+                    expValues[i] = propertyValue;
                     drRecord.DataColumns.Add(propertyValue);
                 }
                 RawData.DataRecords.Add(drRecord);
-                drRecord = new VALVARIADataRecord();
-
-                // The estimate record gets its own tag for the same property, so only the error
-                // record carries no tag. Estimate values are never filtered.
-                drRecord.Tag = new VALVARIADataTag()
-                {
-                    DataType = VALVARIADataColumnType.PropertyDefinition,
-                    PropertyParameter = VALVARIAUtility.GetPropertyParameterFromInstance(propertyInstance, Case.CurrentUnits),
-                    PropertyInstance = propertyInstance
-                };
-                (drRecord.Tag as VALVARIADataTag).PropertyParameter.Record = drRecord;
+
+                // The estimate record gets its own tag for the same property, and so does the
+                // difference record; only the error record carries no tag. Estimate values are
+                // never filtered.
+                drRecord = CreatePropertyRecord(propertyInstance);
                 drRecord.DataColumns.Add(null);
                 drRecord.DataColumns.Add("Est.");
                 for (int i=0;i<columns;i++)
                 {
                     var propertyIndexer = Assay.RegressionEst.Cuts[i];
-                    drRecord.DataColumns.Add(GetDoubleValue(Assay.RegressionEst, propertyInstance, propertyIndexer));
+                    estValues[i] = GetDoubleValue(Assay.RegressionEst, propertyInstance, propertyIndexer);
+                    drRecord.DataColumns.Add(estValues[i]);
                 }
                 RawData.DataRecords.Add(drRecord);
                 drRecord = new VALVARIADataRecord();
@@ -162,11 +181,52 @@
                     drRecord.DataColumns.Add(propertyValue);
                 }
                 RawData.DataRecords.Add(drRecord);
+                if (ShowDifferenceRows)
+                {
+                    RawData.DataRecords.Add(CreateDifferenceRecord(propertyInstance, expValues, estValues));
+                }
             }
             table.ItemsSource = RawData.DataRecords;
             SetTableBackGround(table);
             FormatTable(table);
             return table;
+        }
+
+        /// <summary>
+        /// Creates a record without values, tagged with the property it describes. Every call
+        /// makes a new tag, because the tag's parameter points back to its record.
+        /// </summary>
+        private VALVARIADataRecord CreatePropertyRecord(IValvariaPropertyInstance propertyInstance)
+        {
+            VALVARIADataRecord record = new VALVARIADataRecord();
+            VALVARIADataTag tag = new VALVARIADataTag()
+            {
+                DataType = VALVARIADataColumnType.PropertyDefinition,
+                PropertyParameter = VALVARIAUtility.GetPropertyParameterFromInstance(propertyInstance, Case.CurrentUnits),
+                PropertyInstance = propertyInstance
+            };
+            record.Tag = tag;
+            tag.PropertyParameter.Record = record;
+            return record;
+        }
+
+        /// <summary>
+        /// Creates the "Diff." record: estimate minus experimental for each cut, so a positive
+        /// value means that the estimate is too high. It is tagged like the other two records, so
+        /// that FormatTable finds the property's output format.
+        /// </summary>
+        private VALVARIADataRecord CreateDifferenceRecord(IValvariaPropertyInstance propertyInstance, double?[] expValues, double?[] estValues)
+        {
+            VALVARIADataRecord record = CreatePropertyRecord(propertyInstance);
+            record.DataColumns.Add(null);
+            record.DataColumns.Add("Diff.");
+            for (int i = 0; i < expValues.Length; i++)
+            {
+                // The result is null when either value is missing, which leaves the cell blank.
+                double? difference = estValues[i] - expValues[i];
+                record.DataColumns.Add(difference);
+            }
+            return record;
         }
 
 
@@ -305,11 +365,14 @@
 
         private void SetTableBackGround(DataTable table)
         {
-            // Rows are painted in bands of three so each property's group shares a color. For i =
-            // 4: 4 / 3 = 1 and 1 % 2 = 1, giving AliceBlue; rows 0 to 2 and 6 to 8 stay white.
+            // Rows are painted in bands of RowsPerProperty so each property's group shares a
+            // color. With three rows and i = 4: 4 / 3 = 1 and 1 % 2 = 1, giving AliceBlue; rows 0
+            // to 2 and 6 to 8 stay white. With four rows, rows 0 to 3 are white and 4 to 7 are
+            // AliceBlue.
+            int rowsPerProperty = RowsPerProperty;
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                int band = ((i/3)%2);
+                int band = ((i/rowsPerProperty)%2);
                 Color c1 = Colors.White;
                 if (band != 0)
                     c1 = Colors.AliceBlue;
@@ -350,7 +413,7 @@
                     for(int j=1;j< table.Columns.Count;j++)
                     {
                         //for error line set to 2 decimal places
-                        if(rowIndex %3 == 2)
+                        if(rowIndex % RowsPerProperty == ErrorRowPosition)
                         {
                             rw[j].Mask = "f2";
                             continue;
@@ -360,8 +423,8 @@
 
                         if (tag.PropertyInstance == null)
                             continue;
-                        // Experimental and estimate rows use the property's own output format,
-                        // which ConvertFormat turns into a mask.
+                        // Experimental, estimate and difference rows use the property's own output
+                        // format, which ConvertFormat turns into a mask.
                         rw[j].Mask = VALVARIAUtility.ConvertFormat(tag.PropertyInstance.Property.OutputFormat);
                     }                   
                 }
